Derived query classes can only give a parameter a value that is a constant or an existing variable. The value goes straight after the parameter name in the `sp_executesql` call, and T-SQL accepts no function call or arithmetic there, so something like `GETDATE()` or `DATEADD(...)` yields a statement the server rejects.

Let a derived class say which of its parameters carry an SQL expression, and build a valid statement for them, with the expression evaluated once by the server before the query runs. The parameterised query text must stay the same. Classes that declare nothing must get exactly the SQL they get today.

`BuildSqlExecuteQuery` turns a query and a list of type and value pairs into one `EXECUTE sp_executesql` statement. For each pair it adds a declaration, made of the parameter name and `SqlTypeDeclaration`, and an assignment, made of the parameter name, an equals sign and the raw `Value`. The raw value is where the trouble lies. The argument list of `EXECUTE` is not an ordinary expression context: T-SQL takes a constant, a variable or `DEFAULT` there, and nothing that has to be computed.

Take the query `INSERT INTO A(D) VALUES(@Id0)` with one parameter whose type declaration is `DATETIME` and whose value is `GETDATE()`. The present lines give `EXECUTE sp_executesql N'INSERT INTO A(D) VALUES(@Id0)',N'@Id0 DATETIME',@Id0=GETDATE()`. That is a syntax error on the server, although the same function is perfectly legal inside the `INSERT` itself. A derived class that wants the server's clock has no way to ask for it through its parameters, and nothing in the C# code hints at the restriction.

The usual T-SQL answer is to compute the value into a local variable first and pass the variable. With that, the example becomes `DECLARE @Val0 DATETIME;SET @Val0=GETDATE();EXECUTE sp_executesql N'INSERT INTO A(D) VALUES(@Id0)',N'@Id0 DATETIME',@Id0=@Val0`. The variable takes the same type declaration as the parameter, so the conversion happens at the `SET` and the value passes on unchanged. I keep `DECLARE` and `SET` as two statements, because initialising a variable inside `DECLARE` needs SQL Server 2008 or later and the separate form costs nothing.

I could instead put the expression inside the quoted query, either in place of `@Id0` or as a `SET` at its head. That would make the text handed to `sp_executesql` vary with the expression, so two inserts that differ only in a `DATEADD` offset would no longer share a plan, which is the main benefit of going through parameters. It would also push the expression through the quote doubling applied to `Query`. Keeping it outside leaves both the query text and the declaration string as they are now.

The class has to know which values are expressions. Guessing from the text, say by looking for a parenthesis, is fragile: a quoted string constant may contain one too. Sending every value through a variable would work, but it would alter the SQL of every existing query for no gain. So I prefer an explicit answer from the derived class: a virtual method that receives the parameter's position and returns false by default. Position is the natural key, since `iParameter` already numbers the parameters in list order and feeds `BuildSqlFieldParameterName`. It is virtual rather than abstract because `SqlInsertQueryWithParameters` and `SqlSelectQueryWithParametersBase` derive from this class and have to compile untouched.

For those classes the output does not move. With the default answer no variable statement is collected, `string.Concat` over an empty list returns an empty string, and the assignment still joins the name and the raw value. A parameter of type `INT` with value `5` gives `@Id0=5` before and after. The overload of `string.Concat` that takes a sequence of strings arrived in the same framework version as the `string.Join` overload already applied to these lists, so it brings no new requirement.

Numbering the variables with the same index as the parameters keeps the pairs easy to read: `@Id1` is fed by `@Val1`, even when `@Id0` is a plain constant and there is no `@Val0`. The two prefixes differ, so a value is never confused with the parameter it feeds. Each expression is evaluated once, before the query starts. For `GETDATE()` that is usually what one wants, but `NEWID()` gives one identifier for the whole statement and not one per row, so the comment on the method should say so.

One limit remains. Local variables live for the whole batch, so two generated statements that both declare `@Val0` cannot be joined into a single batch. This touches only classes that declare an expression, and code that concatenates several generated queries still has to be checked before such a class is used there. The same goes for any code that expects the text to begin with `EXECUTE`, since it begins with `DECLARE` in that case.

A test should use a small derived class with two parameters, the first a constant `5` of type `INT` and the second `GETDATE()` of type `DATETIME`, with only position 1 marked. It should pin the whole string: one `DECLARE` and `SET` for `@Val1`, then the `EXECUTE`, ending in `@Id0=5,@Id1=@Val1`. A second test without the override should compare against the present output, and a third with no parameters at all should confirm that the statement still ends right after the closing quote of the query.

@@ -17,6 +17,11 @@
         protected const string SQL_PARAM_PREFIX = "@Id";
 
         /// <summary>
+        /// Préfixe des variables locales recevant le résultat des expressions SQL
+        /// </summary>
+        private const string SQL_VARIABLE_PREFIX = "@Val";
+
+        /// <summary>
         /// clé du cache des requêtes SQL
         /// </summary>
         protected abstract string QueryCacheKey { get; }
@@ -26,6 +31,22 @@
         /// </summary>
         /// <param name="FieldsTypesAndValues"></param>
         protected abstract void AddFieldsTypeAndValues(ref List<KeyValuePair<SqlDataType, string>> FieldsTypesAndValues);
+
+        /// <summary>
+        /// Indique si la valeur d'un paramètre est une expression SQL (ex : GETDATE())
+        /// et non une constante ou une variable.
+        /// </summary>
+        /// <remarks>
+        /// L'expression est évaluée une seule fois, avant l'exécution de la requête,
+        /// dans une variable locale au lot SQL : deux requêtes utilisant des expressions
+        /// ne doivent pas être concaténées dans un même lot.
+        /// </remarks>
+        /// <param name="iParameter">Position du paramètre dans la liste des types et valeurs</param>
+        /// <returns></returns>
+        protected virtual bool IsSqlExpressionParameter(int iParameter)
+        {
+            return false;
+        }
         
         /// <summary>
         /// Table de la base de données
@@ -40,6 +61,16 @@
         protected string BuildSqlFieldParameterName(int fieldId)
         {
             return string.Format("{0}{1}", SQL_PARAM_PREFIX, fieldId);
+        }
+
+        /// <summary>
+        /// Construction du nom de la variable locale associée à un paramètre
+        /// </summary>
+        /// <param name="iParameter"></param>
+        /// <returns></returns>
+        private string BuildSqlVariableName(int iParameter)
+        {
+            return string.Format("{0}{1}", SQL_VARIABLE_PREFIX, iParameter);
         }
 
         /// <summary>
@@ -65,6 +96,8 @@
         {
             List<string> DeclarationParameters = new List<string>();
             List<string> AffectationsParameters = new List<string>();
+            List<string> VariablesStatements = new List<string>();
+            string parameterValue;
             string fieldNameParameter;
             int iParameter = 0;
 
@@ -74,10 +107,19 @@
             {
                 fieldNameParameter = BuildSqlFieldParameterName(iParameter);
                 DeclarationParameters.Add(fieldNameParameter + " " + FieldTypeAndValue.Key.SqlTypeDeclaration);
-                AffectationsParameters.Add(fieldNameParameter + "=" + FieldTypeAndValue.Value);
+                parameterValue = FieldTypeAndValue.Value;
+                if (IsSqlExpressionParameter(iParameter))
+                {
+                    // EXECUTE n'accepte pas d'expression comme valeur de paramètre : passage par une variable
+                    string variableName = BuildSqlVariableName(iParameter);
+                    VariablesStatements.Add("DECLARE " + variableName + " " + FieldTypeAndValue.Key.SqlTypeDeclaration +
+                        ";SET " + variableName + "=" + parameterValue + ";");
+                    parameterValue = variableName;
+                }
+                AffectationsParameters.Add(fieldNameParameter + "=" + parameterValue);
                 iParameter++;
             }
-            return "EXECUTE sp_executesql N'" + Query.Replace("'", "''") +
+            return string.Concat(VariablesStatements) + "EXECUTE sp_executesql N'" + Query.Replace("'", "''") +
                 "'" + ((iParameter > 0) ? ",N'" + string.Join(",", DeclarationParameters) + "'," + string.Join(",", AffectationsParameters) : "");
 
         }
